SAP table cells can be resolved from an out-of-date picture of the table. When no rows are added, the table is read once, so a row that renders later is reported as "Cell not found" for the rest of the run. When a row is added, the read that confirms the table has settled is thrown away and cells come from the earlier one. A new table run can also start with the previous run's elements. Cells should come from the latest read, with one fresh read per missing row before giving up.

The strategy keeps what it extracts from the table in `_tableElements`, and every cell lookup goes through that field. So the question for each lookup is whether the field still describes the table on screen. I find three situations where it does not, and they share one cause: extracted elements outlive the state of the page they were taken from.

The first is the mode without new-row support. `InitializeRow` returns true at once when `_tableElements` is not empty, so only the first row triggers an extraction. `GetTableCellElementAsync` then narrows those elements to the requested row number. If that row was not in the DOM at the time, no element matches, `GetCellElement` yields null and the method logs "Cell not found". Nothing on that path goes back to the page.

The row cache makes this firmer. `GetRowElements` records the row number and whatever it found, including an empty array, so the next cell of the same row gets the empty array straight from the cache. That is fine as a cost saving, but it means the fix has to reset the cache as well as replace the elements. Replacing only `_tableElements` would leave the lookup answering from the old row.

The second situation is the stabilization loop for added rows. `Wait` extracts the table and compares the count with the stored one. When the counts differ it stores the new elements, but when they match it returns true and drops the extraction it has just made. The elements used afterwards are the older set. If the page has redrawn the table in between with the same number of elements, the lookup hands out nodes that may no longer be attached.

The third is the start of a run. `BeginTableExecutionAsync` clears `_rowElements` and `_cachedRow` but leaves `_tableElements` alone. If the previous run did not get as far as clearing them at its end, the early return in `InitializeRow` treats the old table's elements as belonging to the new one. The existing comment there already states the intent that nothing from a previous run is returned, so emptying the elements too simply completes it.

Take a concrete case for the first one. The initial extraction covers rows 1 to 10 and the caller asks for row 11. Today the search compares "11" with each row attribute, finds nothing, caches an empty array for 11 and returns null. With the new behaviour the same first search comes back null, the table is extracted again after pending requests finish, and the search repeats. If row 11 is there by now, its cell is returned; if not, the answer is still null with the same log text.

For the second case, suppose 48 elements are stored and the next extraction also yields 48, on nodes the page has just recreated. Today `Wait` reports stability and keeps the first 48. With the new behaviour it still reports stability, but the second 48 are what stays. With 40 stored and 48 found in 300 ms nothing changes: the 48 are stored and the result is false, so another attempt follows.

I considered having `InitializeRow` extract again for every row when new rows are not supported. That would be simpler, but it charges a full extraction to every row of every table, including the common one where all rows are present from the start. The present design clearly wants to avoid that. Extracting only when a row turns up empty leaves the ordinary path as cheap as it is now, and it happens where the row number is known, which `InitializeRow` does not receive.

The retry needs a limit, because a row that truly does not exist would otherwise cost an extraction for each of its cells. The row cache already gives me one. I look at `_cachedRow` before the first search: if it equals the requested row, that row has been searched already and I accept the answer. After a miss the row number is cached either way, so the remaining cells of that row do not trigger another read. A missing row therefore costs one extra extraction, and asking for a different row in between opens a new chance.

The added-row mode must stay out of this. There the row is set to -1, meaning all elements, and `InitializeRow` has just waited for the table to settle. Requiring a non-negative row number excludes that case explicitly instead of relying on -1 also being the empty-cache marker. A row that is present but lacks the wanted key does not trigger a read either: the lookup then returns a tuple with a null element, not null, and a fresh extraction is not the obvious remedy for a wrong key.

There are a few edges in the fresh read itself. It needs the table node and the request monitor, so it steps aside when `ExecutingTable` is null. It also steps aside when no elements are stored, since a first extraction is `InitializeRow`'s job. If the new extraction is empty, I keep the old elements, because an empty result in the middle of a run is more likely a redraw than a table that has vanished, and rows already known should remain reachable.

Both paths have to ask for the same thing, or a re-read could produce elements of a different shape. The extraction request, with its disabled framework tables, anchors and detection options, therefore becomes shared between the first read, the stabilization loop and the re-read. The first read and the re-read also both pass through `UpdateRawTableElements`. The replacement of elements and the reset of the row cache belong together too, so that newly extracted elements never sit beside a row taken from older ones.

I leave the stability test itself as a count comparison, and the time limit with its meaning. Comparing keys or identifiers would be stricter, but it could turn rows that succeed today into failures if identifiers vary between extractions, and I would have to check that first. The hooks the subclasses override keep their signatures, and the web GUI variant, which overrides `SupportsNewRows`, is probably where the missing-row case matters most.

Tests should use a fake extractor that returns a chosen schema per call. One should offer rows 1 to 10 first and row 11 on the second call, and expect the cell for 11 to be found. One should never offer row 11 and expect null for two cells of that row with only one additional extraction. One should return equal counts with different nodes in the added-row mode and expect the node from the last extraction. A last one should begin a second table without ending the first and expect a fresh extraction for it.

@@ -5,7 +5,8 @@
  * InitializeRow either asks the subclass to add a row and re-extracts the DOM until the element
  * count settles, or reuses elements it already extracted. GetTableCellElementAsync finds the
  * target cell by raw key, optionally narrowed to one row through a subclass-supplied row
- * attribute, and points the execution context at it. _tableElements, _rowElements and _cachedRow
+ * attribute, re-extracting the table once when that row is missing, and points the execution
+ * context at it. _tableElements, _rowElements and _cachedRow
  * hold state between these calls, and EndTableExecutionAsync clears the table and disposes the
  * monitor.
  */
@@ -44,9 +45,9 @@
         private const int EXTRACTION_TIME_LIMIT_MS = 1000;
 
         /// <summary>
-        /// Elements extracted from the table node; they stay null until the first InitializeRow,
-        /// and because InitializeRow only re-extracts for new rows, they are reused across rows
-        /// otherwise.
+        /// Elements of the latest extraction of the table node; BeginTableExecutionAsync empties
+        /// them. Without new-row support they are reused across rows, until a requested row has no
+        /// element among them and the table is extracted again.
         /// </summary>
         private IEnumerable<ISchemaElement> _tableElements;
 
@@ -107,10 +108,9 @@
             }
 
             RequestsMonitorScope = new WebRequestsMonitorScope(_driverBrowserService, ExecutingTable.Node);
-            // Clears the row cache so elements from a previous table run are never returned for
-            // the same row number.
-            _rowElements = System.Array.Empty<ISchemaElement>();
-            _cachedRow = -1;
+            // Drops everything extracted during a previous table run, so neither its elements nor
+            // its cached row are ever returned for this table.
+            SetTableElements(System.Array.Empty<ISchemaElement>());
             await BeginExecution(token);
             // Waits after the subclass hook so requests triggered by BeginExecution settle before
             // rows are processed.
@@ -128,7 +128,16 @@
                 Logger.Verbose?.Write("Adding new row is supported. Setting rowToPaste = -1.");
                 rowToPaste = -1;
             }
+            // Read before the lookup, which caches the row even when it finds nothing for it. A row
+            // that is cached already was searched for an earlier cell, so a missing row causes one
+            // new extraction and not one per cell.
+            bool canRefreshRow = rowToPaste >= 0 && _cachedRow != rowToPaste;
             var elementTuple = GetCellElement(_tableElements, element.TargetElement.RawKey, rowToPaste);
+            // The row may have been rendered after the reused elements were extracted.
+            if (elementTuple == null && canRefreshRow && await TryRefreshTableElementsAsync(context, token))
+            {
+                elementTuple = GetCellElement(_tableElements, element.TargetElement.RawKey, rowToPaste);
+            }
             // Null when there were no usable elements or the row had none; Item1 is null when no
             // element in the row carries the raw key.
             if ((elementTuple?.Item1) == null)
@@ -223,35 +232,23 @@
                 return true;
             }
 
-            // Extraction is scoped to the table node, with framework tables, CV detection,
-            // relation anchors and top-layer detection all disabled.
-            var indicateData = new IndicateElementData() { Node = ExecutingTable.Node };
-            var domRequest = new ExtractDOMRequest()
-            {
-                IndicateData = indicateData,
-                ExtractFrameworkTables = false,
-                EnableCVElementDetection = false,
-                EnableDOMRelationsAnchors = false,
-                EnableTopLayerDetection = false,
-                DebuggerScope = rowContext.DebuggerScope,
-            };
-
             // Returns true once a fresh extraction yields the same count as the previous one; e.g.
             // 40 stored and 48 found in 300 ms stores 48 and returns false, and a following 48
             // returns true. A differing count also returns true when extraction took longer than
-            // EXTRACTION_TIME_LIMIT_MS.
+            // EXTRACTION_TIME_LIMIT_MS. The fresh elements are stored in every case, because an
+            // equal count does not mean that the page kept the same nodes.
             async Task<bool> Wait()
             {
                 await RequestsMonitorScope.WaitForRequests(token);
 
+                int previousCount = _tableElements.Count();
                 var sw = Stopwatch.StartNew();
-                var schema = await DOMExtractorService.GetSchemaAsync(domRequest, token);
-                var tableElements = GetTableElements(schema);
-
-                if (tableElements.Length != _tableElements.Count())
+                var tableElements = await ExtractTableElementsAsync(rowContext, token);
+                SetTableElements(tableElements);
+
+                if (tableElements.Length != previousCount)
                 {
                     Logger.Verbose?.Write("Elements not stabilized.");
-                    _tableElements = tableElements;
                     return sw.ElapsedMilliseconds > EXTRACTION_TIME_LIMIT_MS;
                 }
                 else
@@ -261,9 +258,8 @@
                 }
             }
 
-            var schema = await DOMExtractorService.GetSchemaAsync(domRequest, token);
-            _tableElements = GetTableElements(schema);
-            _tableElements = UpdateRawTableElements(_tableElements);
+            var initialElements = await ExtractTableElementsAsync(rowContext, token);
+            SetTableElements(UpdateRawTableElements(initialElements));
             // Without new rows there is nothing to wait for; the row is usable only if the table
             // yielded any elements.
             if (!supportsNewRows)
@@ -276,6 +272,66 @@
             _tableElements = UpdateRawTableElements(_tableElements);
             Logger.Verbose?.Write($"Elements stabilized -> {_tableElements.Count()}.");
             return result;
+        }
+
+        /// <summary>
+        /// Extracts the current elements of the executing table. Nothing is stored here.
+        /// </summary>
+        private async Task<ISchemaElement[]> ExtractTableElementsAsync(IExecutionContext context, CancellationToken token)
+        {
+            // Extraction is scoped to the table node, with framework tables, CV detection,
+            // relation anchors and top-layer detection all disabled.
+            var indicateData = new IndicateElementData() { Node = ExecutingTable.Node };
+            var domRequest = new ExtractDOMRequest()
+            {
+                IndicateData = indicateData,
+                ExtractFrameworkTables = false,
+                EnableCVElementDetection = false,
+                EnableDOMRelationsAnchors = false,
+                EnableTopLayerDetection = false,
+                DebuggerScope = context.DebuggerScope,
+            };
+
+            var schema = await DOMExtractorService.GetSchemaAsync(domRequest, token);
+            return GetTableElements(schema);
+        }
+
+        /// <summary>
+        /// Extracts the table again after pending requests finish and replaces the stored elements.
+        /// Returns false, keeping the stored elements, when there is no table, when nothing was
+        /// extracted before, or when the new extraction is empty.
+        /// </summary>
+        private async Task<bool> TryRefreshTableElementsAsync(IExecutionContext context, CancellationToken token)
+        {
+            if (ExecutingTable == null || _tableElements.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            Logger.Verbose?.Write("Row not found in the extracted elements. Extracting the table again.");
+            await RequestsMonitorScope.WaitForRequests(token);
+            var tableElements = UpdateRawTableElements(await ExtractTableElementsAsync(context, token));
+            token.ThrowIfCancellationRequested();
+
+            if (tableElements.Length == 0)
+            {
+                Logger.Verbose?.Write("New extraction is empty. Keeping the previous elements.");
+                return false;
+            }
+
+            SetTableElements(tableElements);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the table elements and resets the row cache with them, since the cached row was
+        /// taken from the elements being replaced.
+        /// </summary>
+        private void SetTableElements(ISchemaElement[] tableElements)
+        {
+            _tableElements = tableElements;
+            _rowElements = System.Array.Empty<ISchemaElement>();
+            _cachedRow = -1;
         }
 
         protected virtual bool SupportsNewRows()
@@ -419,7 +475,9 @@
 
             elements = UpdateRawTableElements(elements);
             // On a cache hit the elements passed in are ignored and the cached row elements are
-            // returned, until BeginTableExecutionAsync resets the cache.
+            // returned, until SetTableElements resets the cache for newly extracted elements. An
+            // empty result is cached too, which tells GetTableCellElementAsync that the row was
+            // already searched.
             if (_cachedRow != rowNumber)
             {
                 Logger.Verbose?.Write($"Cache not found. Searching for elements on {rowNumber}.");
